Hiding a pooled UI object always pulls it out of its layout group, so the remaining siblings shift. Let a pool be set up so that hidden objects keep their place in the layout, for fixed grids and slot rows. Existing pools must behave as they do now.

ChangeActive ties two things together. It makes the object invisible and untouchable through the CanvasGroup, and it always writes ignoreLayout as the inverse of active. The second write is right for a list that should close up when an item goes away, but wrong for an inventory grid or a row of slots where the gap should stay. The container offers no choice: its only constructor takes no arguments, and the layout write has no condition.

I make this a setting of the container, fixed at construction, because the wish belongs to the pool and its layout, not to a single put or take. The parameterless constructor stays as a real constructor and passes false, so code that creates the container without arguments, including through a generic new() constraint, keeps working. An optional parameter would not satisfy such a constraint. CloneEmpty has to hand the setting on, otherwise a cloned container would silently fall back to collapsing the layout. ChangeActive now reads instance state, so it can no longer be static.

With the setting on, I leave ignoreLayout alone in both directions instead of forcing it to false. Take an element whose ignoreLayout is true beforehand: today a put writes true and a take writes false, so it comes back inside the layout. With the setting on it stays true throughout. For an ordinary element starting at false, today's put gives alpha 0 and ignoreLayout true; with the setting on, put gives alpha 0 and ignoreLayout false, so its slot stays reserved. The flip side is that an object already hidden by a collapsing container keeps ignoreLayout true if a slot-keeping one later takes it, so the two kinds should not share objects.

A test should pin put and take under both settings, checking alpha, blocksRaycasts, interactable and ignoreLayout, and should repeat the slot-keeping case on a container obtained from CloneEmpty. The header comment also needs the exception, since it states the layout behaviour as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Hides pooled UI objects without deactivating them. It sets CanvasGroup alpha to 0, turns off
  * raycast blocking and interactivity, and sets LayoutElement ignoreLayout so layout groups skip
- * the object. Taking reverses all of this. The components for each object are looked up once,
+ * the object, unless the container is set to keep layout slots. Taking reverses all of this.
+ * The components for each object are looked up once,
  * added if missing, and cached by instance ID.
  */
 using System.Collections.Generic;
@@ -18,13 +19,23 @@
         /// </summary>
         private readonly Dictionary<int, Container> _containers = new Dictionary<int, Container>();
 
-        public UIVisibleGameObjectContainer()
+        private readonly bool _keepLayoutSlot;
+
+        public UIVisibleGameObjectContainer() : this(false)
         {
+        }
+
+        /// <param name="keepLayoutSlot">
+        /// If true, ignoreLayout is never touched, so hidden objects still take up their place.
+        /// </param>
+        public UIVisibleGameObjectContainer(bool keepLayoutSlot)
+        {
+            _keepLayoutSlot = keepLayoutSlot;
         }
 
         public override IPoolContainer<GameObject> CloneEmpty()
         {
-            return new UIVisibleGameObjectContainer();
+            return new UIVisibleGameObjectContainer(_keepLayoutSlot);
         }
 
         protected override void OnPuted(GameObject value)
@@ -47,14 +58,16 @@
             ChangeActive(_containers[id], true);
         }
 
-        private static void ChangeActive(Container container, bool active)
+        private void ChangeActive(Container container, bool active)
         {
             var cg = container.CanvasGroup;
             cg.alpha = active ? 1f : 0f;
             cg.blocksRaycasts = cg.interactable = active;
 
-            var layoutElement = container.LayoutElement;
-            layoutElement.ignoreLayout = !active;
+            if (!_keepLayoutSlot)
+            {
+                container.LayoutElement.ignoreLayout = !active;
+            }
             // Applies the change to the rect transforms at once instead of waiting for the next
             // layout pass.
             container.Transform.ForceUpdateRectTransforms();
